Stored timestamps on feeds, website monitors, website changes and notifications are all named as UTC. When one of them is shown, though, a value without an explicit offset (for example "2024-05-01 10:00:00") is read as local time. It is then displayed without any shift, hours off from the real moment. Parsing also follows the user's culture, so a numeric date can be read day-for-month on some locales. Every one of these labels should treat an offset-less value as UTC and read stored text the same way whatever the user's locale. Unparseable text should still be shown raw.

Every string timestamp in these models that is parsed for display goes through the same pattern when it is displayed. That covers LastSuccessLabel and LastAttemptLabel on FeedSource, and WebsiteMonitor.ToString, WebsiteChange.ToString and AppNotification.ToString. Each calls `DateTimeOffset.TryParse(value, out var t)`, then `t.ToLocalTime().ToString(pattern)`, and falls back to the raw text. The properties behind them are all named with a Utc suffix (LastSuccessUtc, LastAttemptUtc, ChangedUtc, CreatedUtc), and LastChecked sits alongside them with the same meaning.

The single-argument `DateTimeOffset.TryParse` does two things that do not fit stored UTC values. First, it uses the current culture. Second, when the text carries no offset, it assumes the local offset. So a value such as "2024-05-01 10:00:00" is taken as 10:00 local time, and ToLocalTime leaves it at 10:00. On a machine at UTC+3 the label reads 10:00 when the event really happened at 13:00 local. A value written with an offset or a trailing "Z", such as "2024-05-01T10:00:00Z", already parses correctly and shows 13:00. The bug only bites offset-less text, but nothing in these models guarantees every writer adds an offset. The store probably writes some timestamps through SQL or plain formatting that omits it.

The culture part is the smaller problem but the same kind of mistake. These strings are written by the program, not typed by the user. The store formats story dates with the "O" pattern, so the others are most likely ISO-like too. An ISO string parses under any culture. A numeric form like "05/01/2024 10:00", however, means May under an English culture and January under Russian, and the app explicitly supports both. Reading stored data with the invariant culture removes that dependency. Display formatting ("g", "dd MMM · HH:mm") still rightly follows the user's culture.

The fix I want is one place that knows how to read a stored UTC string. Every label then goes through it. It uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces`. AssumeUniversal only applies when the text has no offset. Values that already carry "Z" or "+03:00" keep their own offset, so correct data is unaffected. I also need a companion that turns the value into local text in a given pattern, or returns the raw value when parsing fails. That preserves today's fallback exactly. A blank LastChecked still yields an empty string in WebsiteMonitor.ToString, because TryParse fails on it and the raw "" is returned.

I considered patching each call site in place, passing the culture and styles five times. That repeats a long argument list in one-line expressions that are already hard to read. The next timestamp label would likely copy the old single-argument form again. A small internal static class in this file keeps the rule in one spot, and its doc comment can say why the rule exists. It is internal and new, so no other file depends on it, and the public surface of every model stays the same.

I also considered a property on each model exposing a parsed DateTimeOffset. That changes the shape of data types that the store fills by property name. It also does not help the ToString overrides any more than a helper does. Converting the stored strings to DateTime fields, as Story does with PublishedUtc, would touch the stored format and the store's reading code, which is out of scope.

Story.TimeLabel is deliberately left alone. PublishedUtc is a DateTime, and ToLocalTime already treats an Unspecified kind as UTC, which is the behaviour I want for the strings. SoftwareRelease.ToString prints PublishedUtc raw and parses nothing, so it has no misreading to correct. Changing it would alter what the release list shows for no reason tied to this bug.

While routing the labels through the helper, I am splitting the long ternary one-liners into short bodies. Examples are a local for the Russian check in LastSuccessLabel, and separate pieces for the checked time and error suffix in WebsiteMonitor. The texts, separators, patterns and order stay exactly as they are. "Успешно: ", "Last success: ", "Проверка: ", "Last attempt: ", the "  ·  " separators, the "●  " unread marker with its four-space read counterpart, and the "  —  " before Body are all reproduced verbatim. AppLanguage.Current is still compared against "Русский" the same way.

The comments need mending. The file header says timestamps are parsed with DateTimeOffset.TryParse, which will no longer be accurate. It should say they are read with the invariant culture, that an offset-less value counts as UTC, and that the raw text is still the fallback. The doc comments on LastSuccessLabel, LastAttemptLabel, WebsiteMonitor.ToString, WebsiteChange.ToString and AppNotification.ToString each get a clause on the UTC reading, so none of them claims less than the code does. The new `using System.Globalization;` is needed for CultureInfo and DateTimeStyles.

Edge cases, worked through. A null value cannot occur through the initialisers, but if one arrived, TryParse returns false and the raw null is returned as before. Whitespace around a stored value is tolerated explicitly. A value like "2024-05-01T10:00:00+00:00" is unchanged by AssumeUniversal. A date-only value "2024-05-01" becomes midnight UTC and is shown shifted into local time. That shift is correct for a UTC date but differs from today, where it shows midnight. Text that is not a date at all, such as an error message accidentally stored in LastChecked, is still printed as-is.

On the callers' side nothing has to change. The store keeps writing the same strings. The monitor window reads LastError and Url directly, not the labels, and the main window binds to Story flags that are untouched. Only the rendered time in these labels moves, and only for offset-less values.

A test should pin down a few cases, with the local time zone controlled or the expectation computed from TimeZoneInfo.Local. An offset-less "2024-05-01 10:00:00" must render as 10:00 UTC converted to local. A "Z" value must render identically to its offset-less twin. A value with "+05:00" must keep that offset. A garbage string and an empty string must come back verbatim. The whole label text must be identical under en-US and ru-RU current cultures, apart from the user-facing pattern output. It should also check that a blank LastAttemptUtc still gives "" and a blank LastSuccessUtc still gives the no-fetch placeholder in both languages.

@@ -1,12 +1,13 @@
 /*
  * Plain data types for feeds, stories, saved filters, release tracking, AI notes, dashboard
  * counts, site monitoring and notifications. Most of them format themselves for display through
- * label properties or ToString overrides. Most timestamps are kept as strings and parsed with
- * DateTimeOffset.TryParse only when shown, falling back to the raw text when parsing fails. Story
- * is the only type here that raises change notifications, and then only for its read and starred
- * flags.
+ * label properties or ToString overrides. Most timestamps are kept as strings and parsed only when
+ * shown, through StoredUtc: the text is read with the invariant culture, a value without an offset
+ * counts as UTC, and the raw text is shown when parsing fails. Story is the only type here that
+ * raises change notifications, and then only for its read and starred flags.
  */
 using System.ComponentModel;
+using System.Globalization;
 namespace Pelvovo.Intelligence;
 
 public sealed class FeedSource
@@ -24,14 +25,31 @@
  /// <summary>
  /// Chooses Russian text when AppLanguage.Current equals "Русский" and English otherwise. A blank
  /// LastSuccessUtc gives the "no fetch yet" text, and a value that parses is shown in local time
- /// with the short "g" pattern.
- /// </summary>
- public string LastSuccessLabel=>string.IsNullOrWhiteSpace(LastSuccessUtc)?AppLanguage.Current=="Русский"?"Успешной загрузки ещё не было":"No successful fetch yet":(AppLanguage.Current=="Русский"?"Успешно: ":"Last success: ")+(DateTimeOffset.TryParse(LastSuccessUtc,out var t)?t.ToLocalTime().ToString("g"):LastSuccessUtc);
+ /// with the short "g" pattern; a stored time without an offset is taken as UTC, and text that does
+ /// not parse is shown as it is.
+ /// </summary>
+ public string LastSuccessLabel
+ {
+  get
+  {
+   var russian=AppLanguage.Current=="Русский";
+   if(string.IsNullOrWhiteSpace(LastSuccessUtc))return russian?"Успешной загрузки ещё не было":"No successful fetch yet";
+   return (russian?"Успешно: ":"Last success: ")+StoredUtc.ToLocalText(LastSuccessUtc,"g");
+  }
+ }
  /// <summary>
  /// Unlike LastSuccessLabel, a blank attempt time yields an empty string rather than a placeholder,
- /// so nothing is shown for a source that was never tried.
- /// </summary>
- public string LastAttemptLabel=>string.IsNullOrWhiteSpace(LastAttemptUtc)?"":(AppLanguage.Current=="Русский"?"Проверка: ":"Last attempt: ")+(DateTimeOffset.TryParse(LastAttemptUtc,out var at)?at.ToLocalTime().ToString("g"):LastAttemptUtc);
+ /// so nothing is shown for a source that was never tried. Otherwise the time is read the same way,
+ /// as UTC when it carries no offset, and shown in local time with the "g" pattern.
+ /// </summary>
+ public string LastAttemptLabel
+ {
+  get
+  {
+   if(string.IsNullOrWhiteSpace(LastAttemptUtc))return "";
+   return (AppLanguage.Current=="Русский"?"Проверка: ":"Last attempt: ")+StoredUtc.ToLocalText(LastAttemptUtc,"g");
+  }
+ }
  /// <summary>
  /// The category is appended only when it is not blank, e.g. "Tech News  ·  Science" versus just
  /// "Tech News".
@@ -151,6 +169,21 @@
  public List<int> DailyActivity { get; set; } = new();
 }
 
+/// <summary>
+/// Reads the timestamps these models keep as strings. They are expected to be written by the program
+/// in a culture-neutral form, so they are parsed with the invariant culture rather than the user's,
+/// and a value that carries no offset is taken as UTC, as the stored property names say, instead of
+/// as local time. Values that do carry an offset keep it.
+/// </summary>
+internal static class StoredUtc
+{
+ public static bool TryParse(string value,out DateTimeOffset time)=>DateTimeOffset.TryParse(value,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal|DateTimeStyles.AllowWhiteSpaces,out time);
+ /// <summary>
+ /// The value in local time with the given pattern, or the raw text when it does not parse.
+ /// </summary>
+ public static string ToLocalText(string value,string format)=>TryParse(value,out var t)?t.ToLocalTime().ToString(format):value;
+}
+
 public sealed class WebsiteMonitor
 {
  public long Id {get;set;}
@@ -160,9 +193,15 @@
  public string LastChecked {get;set;}="";
  public string LastError {get;set;}="";
  /// <summary>
- /// Shows the last check in local time (raw when it fails to parse) and the last error, if any.
- /// </summary>
- public override string ToString()=>Name+"  ·  "+(DateTimeOffset.TryParse(LastChecked,out var t)?t.ToLocalTime().ToString("g"):LastChecked)+(string.IsNullOrWhiteSpace(LastError)?"":"  ·  "+LastError);
+ /// Shows the last check in local time (raw when it fails to parse, and read as UTC when it carries
+ /// no offset) and the last error, if any.
+ /// </summary>
+ public override string ToString()
+ {
+  var checkedText=StoredUtc.ToLocalText(LastChecked,"g");
+  var errorText=string.IsNullOrWhiteSpace(LastError)?"":"  ·  "+LastError;
+  return Name+"  ·  "+checkedText+errorText;
+ }
 }
 
 public sealed class WebsiteChange
@@ -171,9 +210,10 @@
  public string PreviousText {get;set;}="";
  public string CurrentText {get;set;}="";
  /// <summary>
- /// Falls back to the raw ChangedUtc text when it does not parse as a date.
- /// </summary>
- public override string ToString()=>DateTimeOffset.TryParse(ChangedUtc,out var t)?t.ToLocalTime().ToString("dd MMM · HH:mm"):ChangedUtc;
+ /// Shows ChangedUtc in local time, reading a value without an offset as UTC, and falls back to the
+ /// raw text when it does not parse as a date.
+ /// </summary>
+ public override string ToString()=>StoredUtc.ToLocalText(ChangedUtc,"dd MMM · HH:mm");
 }
 
 public sealed class AppNotification
@@ -185,7 +225,13 @@
  public string CreatedUtc {get;set;}="";
  public bool IsRead {get;set;}
  /// <summary>
- /// Unread rows start with a dot, so they stand out in the Notifications Center.
- /// </summary>
- public override string ToString()=>(IsRead?"    ":"●  ")+(DateTimeOffset.TryParse(CreatedUtc,out var t)?t.ToLocalTime().ToString("dd MMM HH:mm"):CreatedUtc)+"  ·  "+Title+"  —  "+Body;
-}
+ /// Unread rows start with a dot, so they stand out in the Notifications Center. The creation time
+ /// is shown in local time, read as UTC when it carries no offset, or raw when it does not parse.
+ /// </summary>
+ public override string ToString()
+ {
+  var marker=IsRead?"    ":"●  ";
+  var created=StoredUtc.ToLocalText(CreatedUtc,"dd MMM HH:mm");
+  return marker+created+"  ·  "+Title+"  —  "+Body;
+ }
+}
